The oven's post-run time can change on its way to the packet. The conversion from minutes to milliseconds cuts off the fraction, so an entry such as 1.005 minutes goes out one millisecond short and reads back as a different number. A negative time, or one too long for the packet, has no defined result and could become a very long post-run. The time should be sent as the nearest millisecond, limited to what the packet can hold, with negative or non-numeric input treated as zero. PostRunTime itself should always show the time the oven is given.

PostRunTime is a double in minutes on this object, while the packet keeps the same quantity in milliseconds. The first map bridges the two: outbound it computes PostRunTime * 1000 * 60 and casts the result to uint, inbound it divides by 1000 and then by 60. The comment beside it openly says that the cast drops any fraction of a millisecond. That sounds harmless, but a fraction just below a whole number loses the whole millisecond.

Take 1.005 minutes, which is exactly 60300 ms on paper. The nearest double to 1.005 lies slightly below it, so multiplying by 1000 gives 1004.9999999999999 and multiplying by 60 gives about 60299.99999999999. The cast turns that into 60299. When the packet is read back, 60299 becomes roughly 1.0049833 minutes, so a tidy entry is replaced by an untidy one. The oven is barely affected by one millisecond, but the user sees a setting nobody typed.

The second problem is the range. The property setter accepts any double and hands it straight to SetProperty, and the cast to uint is the only thing between that value and the packet. For -1 minute the product is -60000, which no uint can represent. In an unchecked context C# leaves the result of such a cast unspecified; where it wraps, the packet receives 4294907296 ms, more than seventy-one thousand minutes. In a checked context it would throw instead. Neither is what someone entering a wrong sign should get.

The same holds at the upper end. uint.MaxValue milliseconds is a little over 71582.788 minutes, and anything larger is outside the defined conversion as well. Nobody sensibly wants a post-run that long, but a slipped decimal point or a damaged number is possible, and limiting it to the largest value the packet can carry is at least predictable. NaN also needs an answer, because it survives the multiplication and reaches the cast.

The smallest repair would be to put a rounding call into the existing lambda. That cures 1.005 but leaves the range open, and with limits added the lambda gets hard to read. I prefer two small static conversions, one for each direction, with the unit factor in a single constant. The map then says what it does, and the rule about rounding and limits has one home.

Outbound, ToMilliseconds first returns 0 for anything that is not greater than zero. I write the test as a negation on purpose: NaN fails every comparison, so it falls into the same branch as negative numbers. Otherwise the product is rounded to the nearest whole number and capped at uint.MaxValue. Positive infinity passes through the rounding and is capped too. The result stays a double, as the map's getter yields today, and the existing cast to uint in the packet setter becomes exact because it only meets whole numbers in range.

Inbound, ToMinutes divides once by 60000 instead of dividing twice. Each floating-point division rounds, so two in a row can leave the last digit off even when the millisecond count is right. One division of a whole count gives the double nearest to the true quotient, which is the same double a user gets by typing that decimal. So 60300 / 60000 yields exactly the value of the literal 1.005, and the round trip closes.

That leaves the property. If only the map were corrected, a caller could still set -1, the packet would carry 0, and the panel would keep showing -1 until a packet update replaced it. The same mismatch would exist for an excessive time. I therefore settle the value in the PostRunTime setter, by converting it to milliseconds and back before SetProperty sees it. The object then never holds a time that differs from the one it will send.

Refusing bad values with an exception is the obvious alternative, but I decide against it. The setter today throws for no number of its own accord, and PostRunTime carries the AssignedParameter attribute, so it is probably also filled by code that copies stored parameters. An exception there could stop a whole assignment for the sake of one odd number. Settling on the nearest sendable time keeps such callers working.

There is a visible consequence for very fine input. 0.123456 minutes is 7407.36 ms; today the property keeps 0.123456 until the packet is read back, whereas with the new setter it becomes 0.12345 at once, because 7407 ms is what goes out. Likewise a time under half a millisecond settles to zero, and 0.00001 minutes, or 0.6 ms, now counts as one millisecond instead of none. I accept this, since the packet has no finer resolution and the displayed time is meant to be the real one.

Settling twice has to be harmless, because a packet update goes through ToMinutes and then through the setter, which converts again. For a count n, n / 60000 is off by at most a tiny relative error, and multiplying back gives a number far closer to n than half a millisecond even at the top of the range. Rounding restores n, and the same single division restores the same minutes. A report of the time just sent therefore assigns the identical double, and SetProperty probably raises no change for it.

One subtlety concerns notification. If the property is 0 and someone sets -1, the settled value equals the current one, so SetProperty probably stays silent. An input box that does not re-read its source after writing might then go on showing -1. I still have to check how the views bind to this property, but the stored and transferred time are right in either case, and the remedy would belong in the view.

In TransferMode nothing in the code needs to change. It runs ToMember when enumeration starts, and by then the setter has already settled the time. It is worth recording in its comment, though, so that nobody later adds a second limit there. The file's opening comment should mention the rule too, and the remark that the cast drops fractions must go because it stops being true. I qualify Math and MidpointRounding with System directly, which spares the file a new import.

Tests should pin the values rather than the helper methods. Setting 2 and transferring must still write 120000, and an update carrying 120000 must still read as 2. Setting 1.005 must write 60300 and keep exactly 1.005 after the packet reports it back. Setting -1 or NaN must give 0 on both sides, and positive infinity must write 4294967295 while the property shows that count divided by 60000. A last case should set 0.123456 and expect 0.12345 immediately, so that the settling in the setter is recognised as intended.

@@ -2,6 +2,8 @@
  * Models the oven as a named device that owns a heater and two post-run packets. The constructor
  * links four properties to fields of the main post-run packet through the PropertyMapper. When
  * either packet raises Updated, PacketUpdated runs that packet's maps in the ToOwner direction.
+ * The post-run time is converted between minutes here and milliseconds on the packet; its setter
+ * settles every value on a time the packet can carry, so both sides always mean the same time.
  * TransferMode runs the ToMember direction before it hands the packet out. Dispose reaches both
  * packets through Packets and removes the handlers the constructor attached.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly PropertyMapper _mapper = new PropertyMapper();
 
+        /// <summary>
+        /// Factor between the minutes of PostRunTime and the milliseconds of the packet.
+        /// </summary>
+        private const double MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// Longest post-run time in milliseconds that the packet can carry. It is a little more
+        /// than 71582 minutes.
+        /// </summary>
+        private const double MaxPostRunMilliseconds = uint.MaxValue;
+
         #region Construcor
 
         public Oven(Instrument instrument, InstrumentSettings settings)
@@ -38,9 +51,10 @@
             _postRunPacket = new PostRunPacket();
             _postRunPacket.Updated += PacketUpdated;
             // Time is kept in minutes on this object and in milliseconds on the packet: 2 minutes
-            // is written as 2 * 1000 * 60 = 120000, and 120000 read back becomes 2. The (uint)
-            // cast drops any fraction of a millisecond.
-            _mapper[_postRunPacket].AddMap(() => PostRunTime * 1000 * 60, i => PostRunTime = i / 1000 / 60, () => _postRunPacket.PostRunTime, 
+            // is written as 120000, and 120000 read back becomes 2. ToMilliseconds yields only
+            // whole numbers within the range of uint, so the cast loses nothing.
+            _mapper[_postRunPacket].AddMap(() => ToMilliseconds(PostRunTime), i => PostRunTime = ToMinutes(i),
+                () => _postRunPacket.PostRunTime,
                 i => _postRunPacket.PostRunTime = (uint) i);
             _mapper[_postRunPacket].AddMap(() => PostRunTemperature, i => PostRunTemperature = i, () => _postRunPacket.PostRunTemperature,
                 i => _postRunPacket.PostRunTemperature = i);
@@ -81,6 +95,46 @@
             _mapper[sender].ToOwner();
         }
 
+        #region Post-run time conversion
+
+        /// <summary>
+        /// Converts minutes to the nearest whole number of milliseconds that the packet can carry.
+        /// Negative times and NaN give 0, times that are too long give the longest possible one.
+        /// </summary>
+        /// <remarks>
+        /// Rounding matters because many decimal fractions have no exact double: 1.005 minutes
+        /// multiplies to slightly less than 60300, and cutting off the fraction would send 60299.
+        /// </remarks>
+        private static double ToMilliseconds(double minutes)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is caught as well.
+            if (!(minutes > 0)) return 0;
+
+            double milliseconds = System.Math.Round(minutes * MillisecondsPerMinute,
+                System.MidpointRounding.AwayFromZero);
+            return System.Math.Min(milliseconds, MaxPostRunMilliseconds);
+        }
+
+        /// <summary>
+        /// Converts milliseconds of the packet to minutes. A single division rounds only once, so
+        /// 60300 gives exactly the double that is written as 1.005.
+        /// </summary>
+        private static double ToMinutes(double milliseconds)
+        {
+            return milliseconds / MillisecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Returns the time in minutes that the packet would give back if it were sent the given
+        /// one. A time that has been settled once is not changed by settling it again.
+        /// </summary>
+        private static double SettlePostRunTime(double minutes)
+        {
+            return ToMinutes(ToMilliseconds(minutes));
+        }
+
+        #endregion
+
         #region IDevice implementation
 
         public IEnumerable<IPacket> Packets
@@ -134,6 +188,8 @@
         /// <summary>
         /// Because this is an iterator, ToMember runs only when the caller starts enumerating, so
         /// the packet receives the property values current at that moment rather than at the call.
+        /// The post-run time needs no check here, since its setter admits only times that the
+        /// packet can carry.
         /// </summary>
         public IEnumerable<IPacket> TransferMode()
         {
@@ -152,6 +208,11 @@
         public const string PostRunTimePropertyName = "PostRunTime";
         private double _postRunTime;
 
+        /// <summary>
+        /// Post-run time in minutes. The value set is settled on the nearest whole millisecond
+        /// within the range of the packet, so what is read here is the time the oven is given.
+        /// Negative values and NaN are stored as 0.
+        /// </summary>
         [AssignedParameter]
         public double PostRunTime
         {
@@ -162,7 +223,9 @@
 
             set
             {
-                SetProperty(ref _postRunTime, value, PostRunTimePropertyName);
+                // Settled before the comparison in SetProperty, so that a packet reporting the
+                // time it was sent assigns the very same number.
+                SetProperty(ref _postRunTime, SettlePostRunTime(value), PostRunTimePropertyName);
             }
         }
 
